Only the bitmap type in the native layouts has named fields. The rest, such as the file handle, the timing block, the sequence buffer, the sample event, the runtime error, the render context and the string converter, are sized blobs. Their fields live only in offset comments, so anyone who inspects them, tests included, has to count bytes and cast raw addresses by hand. The bitmap also has no named fields for its bit depth or its bits address. I want named, typed access to every field these comments document. Sizes, and the offsets the module already uses, must stay exactly as they are.

This file describes the memory shapes that the module works on by byte offset. Bitmap is the one type that already takes part in that work as a typed structure. It is declared with LayoutKind.Explicit and Size = 16432, and it names biWidth and biHeight of its info header as mWidth at offset 8 and mHeight at offset 12. Every other commented type carries only a size on a Sequential layout and no fields. Its contents exist in a comment above it, such as "+0 sequence, +4 image, +8 timestamp, +12 number in the movie, +16 samples filled, +20 samples, +24 room" for SampleEventArgsIntern.

That forces every reader to repeat the arithmetic. The module itself reads the sample array as *(int*)((byte*)e + 20) and casts the result to SampleEventArgs.Sample*. The timing tests use a helper Field(e, 16) to get the filled count and Field(e, 20) to get the array. Nothing in the type system ties 16 to "filled" or 20 to "samples". A typo of 12 for 16 compiles and silently reads the movie number. The comments already hold the full description, so the gap is that it is not expressed as fields.

My approach is to turn each commented blob into an explicit layout whose fields sit at the documented offsets. Sizes stay the same: Size = 28 for Timing and SampleEventArgsIntern, 20 for SequenceBuffer, 12 for RuntimeError, 8 for File, and 4 for RenderContext and StringConvA. An explicit layout with a fixed Size and fields inside that range keeps the struct exactly that many bytes. So nothing that allocates these on the stack, takes their address or passes them by pointer changes. The comment lines above each type stay as they are and are still true, and the new fields simply restate them.

I considered keeping LayoutKind.Sequential and declaring fields in order. For several types the documented offsets do not start at 0. File has its handle at +4, RuntimeError has its error at +4 and its code at +8, and SequenceBuffer says nothing about bytes 12 to 20. A sequential layout would need filler fields to hit those offsets, and a filler is exactly the kind of guess I want to avoid. Explicit offsets state only what the comments state and leave undocumented bytes undocumented. That also matches how Bitmap is already written, with [FieldOffset] on a separate line above each public field and an "m" prefix on the name. I follow that naming.

Pointers are the delicate part. The file's header comment says pointers in these types are 32-bit, as on 32-bit Windows, and the module reads them as int before casting. So every address field is declared as int, not as a typed pointer: the timestamps and their rows in Timing, the bitmaps in SequenceBuffer, the sample array, the renderer and the string text. A typed pointer field would be 8 bytes on a 64-bit process. It would run past the declared Size and silently break the layout that the offsets describe. An int stays 4 bytes everywhere and mirrors what callers already do with *(int*).

Where a field is an address, I add a small accessor that performs the cast callers currently do by hand. SampleEventArgsIntern gets GetSample(int index), which casts mSamples to SampleEventArgs.Sample* and indexes it. That is the same expression the module and the tests use today. Sample is declared with Pack = 4, so the element stride is 12 bytes, and the indexer steps by that. RenderContext gets GetRenderer(), returning BitmapRenderer*. StringConvA gets GetText(), returning sbyte*, which is the type the module's FileOpen already takes for names. These types become unsafe structs like Bitmap, because they now mention pointer types. I keep the accessors as methods rather than properties to match GetRow on Bitmap.

For Bitmap itself, its comment documents a BITMAPINFOHEADER at +4 and the bits address at +16428. In that header, biSize is at +4, biWidth at +8, biHeight at +12, biPlanes is a 16-bit field at +16 and biBitCount is a 16-bit field at +18. The bit depth is the one header field a reader of GetRow's bytes needs to interpret a row. So I add mBitCount as a short at offset 18. I also add mBits as an int at 16428, which ends exactly at the declared Size of 16432. I leave GetRow alone. It keeps going through Module1.GetLine, and its comment about copies sharing the bits address becomes easier to check now that the address has a name.

File is a little different because it contains the nested static classes AccessMode and ShareMode. Nested types are not instance fields, so switching File to an explicit layout and adding mHandle at offset 4 does not disturb them. The calls that pass File.AccessMode.Enum.Read and File.ShareMode.Enum.Read to FileOpen and FileCreate compile unchanged.

Timing gets seven int fields: mSequences at 0, mImages at 4, mRoom at 8, mTimestamps at 12, mRows at 16, mStartTick at 20 and mTimer at 24. Together they fill all 28 bytes. The tick and the timer handle are 32-bit values on the platform the layout describes, so int holds them without changing size. I do not guess a signedness the comment does not give. SequenceBuffer gets mBitmaps at 0, mCount at 4 and mSequence at 8, and I write the "-1: none" meaning into the field's comment. I do not add a bitmap accessor there. The comment does not say whether +0 is an array of Bitmap structures or an array of addresses, and an accessor would have to pick one. RuntimeError gets mError at 4 and mSystemError at 8.

As an example, take a sample event whose bytes at +16 hold 3 and whose bytes at +20 hold an address A. Today a reader writes ((SampleEventArgs.Sample*)*(int*)((byte*)e + 20))[2] and gets the sample that starts at A + 24. With the new lines, e->mFilled reads 3 from the same four bytes at +16, and e->GetSample(2) casts mSamples (the value A) and reads the sample at A + 24. That covers the same bytes with the same result. A 24-bit bitmap whose header holds biBitCount = 24 reads mBitCount = 24. mHeight still reads the four bytes at +12, and biPlanes at +16 is left untouched because nothing claims it.

Edge cases come down to bounds and uninitialised memory. GetSample does not check its index against mFilled or mRoom. The raw expression it replaces does not check either, and adding a check would make the accessor behave differently from the code it stands in for. I say this plainly in its comment. A default-initialised struct now has zero-valued named fields where it had zero bytes before, so no observable value changes. Taking the address of an unassigned local of these types stays legal, because the & operator does not require definite assignment.

Nothing else in the program has to change. The Field(e, 16) and Field(e, 20) helpers in the timing tests keep reading the same bytes, and the module's *(int*) reads at offset 20 still hit mSamples. Method signatures that take Timing*, File* or SampleEventArgsIntern* are untouched. No name that another file uses is renamed. Every change is additive inside a struct body or a layout attribute.

A test should pin the layout itself. It should check sizeof for each type against its declared Size, and Marshal.OffsetOf or pointer arithmetic for each new field against the offset in its comment. For SampleEventArgsIntern, a test should fill a few samples through the module's sample path and show that GetSample(i) returns the same Index and Value as the existing Samples helper for every i below mFilled. For Bitmap, a test on a created bitmap should check that mBitCount equals the depth it was created with.

@@ -22,6 +22,18 @@
         /// </summary>
         [FieldOffset(12)]
         public int mHeight;
+
+        /// <summary>
+        /// The same field as biBitCount of the info header at +4.
+        /// </summary>
+        [FieldOffset(18)]
+        public short mBitCount;
+
+        /// <summary>
+        /// The address of the bits, 32-bit as all pointers here.
+        /// </summary>
+        [FieldOffset(16428)]
+        public int mBits;
 
         /// <summary>
         /// A copy of a Bitmap carries the same bits address, so its rows stay valid only while the
@@ -36,9 +48,15 @@
 }
 
 // +4 the Win32 handle.
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
 internal struct File
 {
+    /// <summary>
+    /// The Win32 handle, 32-bit as on 32-bit Windows.
+    /// </summary>
+    [FieldOffset(4)]
+    public int mHandle;
+
     internal static class AccessMode
     {
         public enum Enum : uint
@@ -66,22 +84,94 @@
 
 // +0 sequences recorded, +4 images per sequence, +8 room in sequences, +12 the timestamps,
 // +16 their rows, +20 start tick, +24 timer handle.
-[StructLayout(LayoutKind.Sequential, Size = 28)]
+[StructLayout(LayoutKind.Explicit, Size = 28)]
 internal struct Timing
 {
+    [FieldOffset(0)]
+    public int mSequences;
+
+    [FieldOffset(4)]
+    public int mImages;
+
+    [FieldOffset(8)]
+    public int mRoom;
+
+    /// <summary>
+    /// The address of the timestamps.
+    /// </summary>
+    [FieldOffset(12)]
+    public int mTimestamps;
+
+    /// <summary>
+    /// The address of the timestamps' rows.
+    /// </summary>
+    [FieldOffset(16)]
+    public int mRows;
+
+    [FieldOffset(20)]
+    public int mStartTick;
+
+    [FieldOffset(24)]
+    public int mTimer;
 }
 
 // +0 the bitmaps of the sequence's images, +4 their count, +8 the sequence (-1: none).
-[StructLayout(LayoutKind.Sequential, Size = 20)]
+[StructLayout(LayoutKind.Explicit, Size = 20)]
 internal struct SequenceBuffer
 {
+    /// <summary>
+    /// The address of the bitmaps of the sequence's images.
+    /// </summary>
+    [FieldOffset(0)]
+    public int mBitmaps;
+
+    [FieldOffset(4)]
+    public int mCount;
+
+    /// <summary>
+    /// The sequence, or -1 for none.
+    /// </summary>
+    [FieldOffset(8)]
+    public int mSequence;
 }
 
 // +0 sequence, +4 image, +8 timestamp, +12 number in the movie, +16 samples filled,
 // +20 samples, +24 room.
-[StructLayout(LayoutKind.Sequential, Size = 28)]
-internal struct SampleEventArgsIntern
-{
+[StructLayout(LayoutKind.Explicit, Size = 28)]
+internal unsafe struct SampleEventArgsIntern
+{
+    [FieldOffset(0)]
+    public int mSequence;
+
+    [FieldOffset(4)]
+    public int mImage;
+
+    [FieldOffset(8)]
+    public int mTimestamp;
+
+    [FieldOffset(12)]
+    public int mNumber;
+
+    [FieldOffset(16)]
+    public int mFilled;
+
+    /// <summary>
+    /// The address of the samples.
+    /// </summary>
+    [FieldOffset(20)]
+    public int mSamples;
+
+    [FieldOffset(24)]
+    public int mRoom;
+
+    /// <summary>
+    /// The sample at index in the array at +20, 12 bytes per sample. The index is not checked
+    /// against mFilled or mRoom.
+    /// </summary>
+    public SampleEventArgs.Sample GetSample(int index)
+    {
+        return ((SampleEventArgs.Sample*)mSamples)[index];
+    }
 }
 
 internal class SampleEventArgs : EventArgs
@@ -98,15 +188,27 @@
 }
 
 // +4 the error, +8 the system error code.
-[StructLayout(LayoutKind.Sequential, Size = 12)]
+[StructLayout(LayoutKind.Explicit, Size = 12)]
 internal struct RuntimeError
 {
+    [FieldOffset(4)]
+    public int mError;
+
+    [FieldOffset(8)]
+    public int mSystemError;
 }
 
 // +0 its BitmapRenderer.
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct RenderContext
-{
+[StructLayout(LayoutKind.Explicit, Size = 4)]
+internal unsafe struct RenderContext
+{
+    [FieldOffset(0)]
+    public int mRenderer;
+
+    public BitmapRenderer* GetRenderer()
+    {
+        return (BitmapRenderer*)mRenderer;
+    }
 }
 
 internal struct BitmapRenderer
@@ -114,9 +216,16 @@
 }
 
 // +0 its text.
-[StructLayout(LayoutKind.Sequential, Size = 4)]
-internal struct StringConvA
-{
+[StructLayout(LayoutKind.Explicit, Size = 4)]
+internal unsafe struct StringConvA
+{
+    [FieldOffset(0)]
+    public int mText;
+
+    public sbyte* GetText()
+    {
+        return (sbyte*)mText;
+    }
 }
 
 /// <summary>
